A database that is newer than the program expects is never settled. OnDowngrade gets no transaction, and the lower version is never written back. So every later open runs the same downgrade again, and a downgrade that fails halfway leaves the schema in an unknown state.

A downgrade should be as safe as an upgrade: it runs atomically with the version write, and after it succeeds the file reports the new version.

Any failure during opening (migration, version read or OnOpen) should also close the connection. Today it is left open and reported as open.

Today Open checks whether the file exists and calls OnCreate if it does not. It then builds and opens the connection and writes the version for a fresh file. It reads PRAGMA user_version and compares the result with the version the helper was constructed with. If the stored number is lower, the helper opens a transaction, runs OnUpgrade with it, writes the new version inside that transaction and commits. If the stored number is higher, the helper only calls OnDowngrade(Connection, null, stored, _version). OnOpen runs last.

The two migration branches are not symmetric, and the downgrade branch is the weak one. OnDowngrade receives a null transaction, so anything it does runs in autocommit mode, one statement at a time. If it throws partway, the file is left half converted. Even when it succeeds, nothing writes the lower number back. Take a file at user_version 3 opened by a helper built for version 2. Today OnDowngrade(conn, null, 3, 2) runs, user_version stays 3, and the next open sees 3 again and calls OnDowngrade(conn, null, 3, 2) a second time. The subclass has to make its downgrade idempotent, or it has to write the pragma itself behind the helper's back. That defeats the point of the base class.

The second weakness is what happens to the connection when something after Connection.Open throws. Suppose the file is at version 1, the helper wants 2, and OnUpgrade throws. Disposing the transaction already rolls the upgrade back, so the data is fine. But Connection still holds an open SQLiteConnection, and IsOpen reports true for a helper that never finished opening. A caller that catches the exception and checks IsOpen is misled, and the handle stays alive until someone remembers to call Close. The same is true if ReadVersion's query, OnOpen or the version write for a new file fails.

I want one path for both directions. A private Migrate(stored) opens a transaction and calls OnUpgrade or OnDowngrade depending on the comparison. It then writes the target version with StoreVersion(transaction) and commits. SQLite keeps user_version in the database header, and that header is written under the same transaction, so the schema change and the version number commit or roll back together. If the step throws, the using block disposes the transaction uncommitted, which rolls both back. Open then only has to ask whether stored differs from _version. With this, the 3-to-2 case becomes OnDowngrade(conn, transaction, 3, 2), user_version ends up at 2, and the next open makes no call at all.

I also considered giving OnDowngrade its own separate transaction block next to the upgrade one. That would duplicate the begin, store and commit sequence. The two would drift the first time someone touches one of them. A single method that picks only the callback keeps the atomicity rule in one place. The abstract signatures stay exactly as they are, so the overrides in Database2 compile unchanged. The one difference they notice is that the transaction argument to OnDowngrade is now non-null. That is what the task asks for: the override should attach its commands to that transaction. I document this on both abstract methods. I also document that the helper writes the version itself, so subclasses must not write it.

For the connection, I wrap everything from Connection.Open onwards in a try block. On any exception the catch disposes the connection, sets Connection back to null and rethrows the original exception unchanged. Afterwards IsOpen is false, and Close stays harmless because it already uses the null-conditional call. I rethrow rather than wrap, so callers that catch specific SQLite exceptions today still see the same types. OnCreate runs before the connection exists, so it stays outside the try.

While I am in here, the commands that read and write user_version are created and never disposed. I move the read into a small ReadVersion method and put both commands in using blocks. This matters more now that a failure path disposes the connection: undisposed commands can keep statements alive on it. This is part of making the failure path clean, not a separate tidy-up. The class summary also has to change, because it currently describes a newer file as simply going to OnDowngrade. It should say that either step runs atomically with the version write, and that a failed open closes the connection.

Some behaviour stays as it is. A freshly created file still gets the target version written before the read, so the read returns _version and neither callback runs. The order of OnCreate, connection open, version handling and OnOpen stays. If OnOpen throws, the migration has already committed, so the file keeps its new version; only the connection is closed. A new file whose first open fails after the version write keeps that version too. I do not delete files here, because that would risk user data.

Tests should pin down several cases. A stored version above the target calls OnDowngrade with a non-null transaction, and the file reads the target version afterwards. A second open after that calls neither callback. An OnDowngrade that throws leaves user_version at the old number and any rows it touched unchanged. An OnUpgrade that throws leaves user_version unchanged, IsOpen false and Connection null. A new file opens with the target version and no migration call.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Opens one SQLite file and keeps its schema at the version given: a missing file is made by
-    /// OnCreate, an older one is raised by OnUpgrade, a newer one goes to OnDowngrade. The stored
-    /// version is SQLite's user_version.
+    /// OnCreate, an older one is raised by OnUpgrade, a newer one is lowered by OnDowngrade. Either
+    /// step runs in one transaction together with the write of the new version, so a failed step
+    /// leaves the file at its old version. The stored version is SQLite's user_version. If opening
+    /// fails once the connection is made, the connection is closed again before the error goes on.
     /// </summary>
     public abstract class SqliteOpenHelper
     {
@@ -33,8 +35,14 @@
 
         public abstract void OnOpen();
 
+        /// <summary>
+        /// Runs inside the given transaction; the helper writes newVersion afterwards and commits.
+        /// </summary>
         public abstract void OnUpgrade(SQLiteConnection connection, SQLiteTransaction transaction, long oldVersion, long newVersion);
 
+        /// <summary>
+        /// Runs inside the given transaction; the helper writes newVersion afterwards and commits.
+        /// </summary>
         public abstract void OnDowngrade(SQLiteConnection connection, SQLiteTransaction transaction, long oldVersion, long newVersion);
 
         public void Open()
@@ -46,28 +54,28 @@
             }
 
             Connection = new SQLiteConnection($"Data Source={FileName};");
-            Connection.Open();
-            if (created)
+            try
             {
-                StoreVersion(null);
+                Connection.Open();
+                if (created)
+                {
+                    StoreVersion(null);
+                }
+
+                var stored = ReadVersion();
+                if (stored != _version)
+                {
+                    Migrate(stored);
+                }
+
+                OnOpen();
             }
-
-            var stored = Convert.ToInt64(new SQLiteCommand("PRAGMA user_version", Connection).ExecuteScalar());
-            if (stored < _version)
+            catch
             {
-                using (var transaction = Connection.BeginTransaction())
-                {
-                    OnUpgrade(Connection, transaction, stored, _version);
-                    StoreVersion(transaction);
-                    transaction.Commit();
-                }
+                Connection.Dispose();
+                Connection = null;
+                throw;
             }
-            else if (stored > _version)
-            {
-                OnDowngrade(Connection, null, stored, _version);
-            }
-
-            OnOpen();
         }
 
         public void Close()
@@ -75,12 +83,45 @@
             Connection?.Close();
         }
 
+        private long ReadVersion()
+        {
+            using (var command = new SQLiteCommand("PRAGMA user_version", Connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Moves the schema from the stored version to the one this class holds. The step and the
+        /// version write share one transaction; if the step throws, both are rolled back.
+        /// </summary>
+        private void Migrate(long stored)
+        {
+            using (var transaction = Connection.BeginTransaction())
+            {
+                if (stored < _version)
+                {
+                    OnUpgrade(Connection, transaction, stored, _version);
+                }
+                else
+                {
+                    OnDowngrade(Connection, transaction, stored, _version);
+                }
+
+                StoreVersion(transaction);
+                transaction.Commit();
+            }
+        }
+
         /// <summary>
         /// A PRAGMA takes no parameters, so the number this class holds is written into the text.
         /// </summary>
         private void StoreVersion(SQLiteTransaction transaction)
         {
-            new SQLiteCommand($"PRAGMA user_version = {_version}", Connection, transaction).ExecuteNonQuery();
+            using (var command = new SQLiteCommand($"PRAGMA user_version = {_version}", Connection, transaction))
+            {
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
